When a pixel check in the view tests fails, the run says only that true was expected and false was found. It does not say which pixel was read, its colour or what was painted instead. The hand-panning test also carries on when its piece never reaches the screen, so a covered desktop looks like a broken pan. The threaded listener test dies with a threading exception if the view never starts. Failures should explain themselves, and those two tests should fail at the unmet precondition. Every existing check must stay as strict.

The pixel checks here all have one shape: a call to DrawingTests.Dark wrapped in a bare Assert.True or Assert.False. When one fails, xUnit can only report the two booleans. The coordinates are in the source, so a stack trace with line numbers leads back to them, but the colour found there and the rest of the picture are gone as soon as the bitmap is disposed at the end of its using statement.

That matters because a wrong pixel has several quite different causes. The view may have painted nothing, painted the piece at its old place, painted it a pixel or two off, or painted over everything. All four can give the same failure text today. The person reading it has to rerun under a debugger, and for a test that reads the real screen the same conditions may not come back.

So I want the failure to carry the evidence: what the check was about, the pixel and its colour, the extent of the dark pixels in the picture, and the scale and translate of the view. The extent separates an empty picture from a misplaced piece. The transform says whether the view itself believes it has moved, which splits a wrong transform from a missed repaint.

Take the centring test. The box spans 10 to 30 and the check wants 90,100 dark after the view is centred on 20,20. Suppose the repaint is missed and the box stays in its old place. Under the present lines the first assertion says true was expected and false was found. Under the new ones it names the box centred on its own middle, gives the colour at 90,100, and reports dark pixels from roughly 10,10 to 30,30, together with the transform. That reads at once as a piece left behind.

The second assertion in that test fails in the opposite direction. If the box is drawn at its new place but the old one is not cleared, 10,20 is still dark, and the reported extent stretches from the old corner to the new box. I therefore need a light check as well as a dark one, with the same description behind both. Two small assertions over one shared description keep each call reading like the sentence it replaces.

The description walks every pixel of the bitmap, and GetPixel is slow. The hand-pan grab alone is 200 by 200, which is 40,000 reads. Passing the message as an ordinary argument would cost that on every passing check, so the text is built only when the check has already gone wrong; a passing check hands over null instead. I keep the real Assert.True and Assert.False with the real condition, so the verdict still comes from the same call to Dark as before.

I use DrawingTests.Dark for the walk too, rather than a brightness threshold of my own. A second definition of dark could disagree with the first, and then a message might claim a pixel is light inside an extent that says otherwise. This relies on Dark being safe at the edges of a bitmap. It probably reads just the one pixel it is given, but that is worth a look, because an exception there would hide the message.

Saving the bitmap to a file on failure would show even more, and I considered it. It leaves files behind, needs a place to put them, and helps little where only the test log is kept. A line of text with the bounds of what was painted answers most of the questions and travels with the failure itself.

The hand-panning theory has a worse problem than a terse message. Its loop polls up to 100 times for 60,60 to become dark, pumping messages and sleeping 20 ms each time, and then goes on whatever the outcome. If a light window covers the form, the piece is never seen, the check that 60,60 is light after the pan passes for the wrong reason, and the check at 100,60 fails. The report then blames panning for something that was wrong before the mouse was pressed.

I want the test to read the screen once more after the loop and require 60,60 to be dark there. For the covered desktop, the failure then names the piece before the pan and says that no pixel is dark, if that is what the grab holds. This is stricter than today: a run in which the piece appears only because of the pan would now fail. That is right, since such a run does not show that anything moved.

For this test the environment counts as much as the picture, so the messages also give the double-buffering setting, the bounds of the form, the bounds of the whole desktop and whether the form is the active one. I collect that text before entering the pan mode. The screen has to be read straight after the two moves with no message pump, so nothing new may come between the last Move and the grab.

The listener test has a similar gap. The adder thread is started only inside the start callback, and the last line joins it. If the paint never tells the listeners, the thread has not been started, and Join throws a ThreadStateException that says nothing about the view. A flag set in the callback, checked before the join, turns that into a plain statement that the paint did not start the view.

If the adder does start but stays blocked, the one-second join returns false as it does now, and the message adds the thread's state. C# evaluates the arguments from left to right, so the state is read after the join has given up, not before it. The 200 ms wait inside the callback stays exactly as it is, because that is what keeps a view that holds listeners back from hanging the paint.

The static-layer and scrolled-view checks get the same treatment with their coordinates and order unchanged. In the scrolled view the bar is meant to be dark at 15,152, so the extent will normally include it; a light-strip failure at 2,100 shows up as an extent that reaches further left or higher than the bar. What still has to be confirmed is the wording itself: breaking one coordinate on purpose in a dark check and in a light check should give a message that can be understood without opening the source.

@@ -64,6 +64,55 @@
 
 	public class ViewTests
 	{
+		// Diagnostics
+
+		/// <summary>
+		/// Checks that a pixel is dark. The message is built only on failure, because it reads the
+		/// whole picture.
+		/// </summary>
+		private static void AssertDark(TestView view, Bitmap screen, int x, int y, string what)
+		{
+			bool dark = DrawingTests.Dark(screen, x, y);
+			Assert.True(dark, dark ? null : Describe(view, screen, x, y, what + " should be dark"));
+		}
+
+		/// <summary>
+		/// Checks that a pixel is not dark, with the same message on failure as AssertDark.
+		/// </summary>
+		private static void AssertLight(TestView view, Bitmap screen, int x, int y, string what)
+		{
+			bool dark = DrawingTests.Dark(screen, x, y);
+			Assert.False(dark, dark ? Describe(view, screen, x, y, what + " should be light") : null);
+		}
+
+		/// <summary>
+		/// Says what was expected, which colour the pixel has, where the dark pixels of the picture
+		/// are and how the view is transformed, so that a missing piece can be told from a misplaced
+		/// one.
+		/// </summary>
+		private static string Describe(TestView view, Bitmap screen, int x, int y, string what)
+		{
+			// The smallest rectangle holding every dark pixel; right stays -1 when there is none.
+			int left = screen.Width, top = screen.Height, right = -1, bottom = -1;
+			for (int row = 0; row < screen.Height; row++)
+				for (int column = 0; column < screen.Width; column++)
+				{
+					if (!DrawingTests.Dark(screen, column, row))
+						continue;
+					left = System.Math.Min(left, column);
+					top = System.Math.Min(top, row);
+					right = System.Math.Max(right, column);
+					bottom = System.Math.Max(bottom, row);
+				}
+			string extent = right < 0
+				? "no dark pixel"
+				: $"dark pixels from {left},{top} to {right},{bottom}";
+			return $"{what}: pixel {x},{y} is {screen.GetPixel(x, y)}; "
+				+ $"the {screen.Width} by {screen.Height} picture has {extent}; "
+				+ $"the view has scale {view.Transform.getScaleX()}, "
+				+ $"translate x {view.Transform.getTranslateX()} and y {view.Transform.getTranslateY()}";
+		}
+
 		// BoardView
 
 		[Fact]
@@ -97,12 +146,17 @@
 			System.Threading.Thread adder = new System.Threading.Thread(() => view.boardView.addBoardViewListener(new OnStart()));
 			// The start callback starts the adder and waits only 200 ms for it, so a view that
 			// holds new listeners back until every listener is told cannot hang the paint.
-			view.boardView.addBoardViewListener(new OnStart { start = () => { adder.Start(); adder.Join(200); } });
+			bool told = false;
+			view.boardView.addBoardViewListener(new OnStart { start = () => { told = true; adder.Start(); adder.Join(200); } });
 			view.boardView.zoomToAreaOfInterestOnDraw();
 			view.PaintNow();
+			// Joining a thread that was never started throws, which would hide that the view did
+			// not start.
+			Assert.True(told, "the paint should tell the listeners that the view has started");
 			// The adder must finish once the listeners have been told; a deadlock between the two
-			// threads would fail this one-second join.
-			Assert.True(adder.Join(1000));
+			// threads would fail this one-second join. The state is read after the join.
+			Assert.True(adder.Join(1000),
+				$"the other thread should have added its listener after the paint; its state is {adder.ThreadState}");
 		}
 
 		[Fact]
@@ -120,8 +174,8 @@
 			view.boardView.centreOn(new Point2D.Double(20, 20));
 			using (Bitmap screen = view.Paint())
 			{
-				Assert.True(DrawingTests.Dark(screen, 90, 100));
-				Assert.False(DrawingTests.Dark(screen, 10, 20));
+				AssertDark(view, screen, 90, 100, "the box centred on its own middle");
+				AssertLight(view, screen, 10, 20, "the box's place before centring");
 			}
 		}
 
@@ -154,7 +208,7 @@
 			TestView view = new TestView(board);
 
 			using (Bitmap screen = view.Paint())
-				Assert.True(DrawingTests.Dark(screen, 50, 60));
+				AssertDark(view, screen, 50, 60, "the box on the static-scaled layer");
 		}
 
 		[Fact]
@@ -176,8 +230,8 @@
 
 			using (Bitmap screen = view.Paint())
 			{
-				Assert.False(DrawingTests.Dark(screen, 2, 100));
-				Assert.True(DrawingTests.Dark(screen, 15, 152));
+				AssertLight(view, screen, 2, 100, "the strip scrolled into view");
+				AssertDark(view, screen, 15, 152, "the decoration's bar after the scroll");
 			}
 		}
 
@@ -231,12 +285,18 @@
 			view.setDoubleBuffering(doubleBuffered);
 			using (Form form = OnScreen(view))
 			{
-				// the piece is on screen before the pan
+				// wait for the piece to be on screen before the pan
 				for (int i = 0; i < 100 && !OnScreenDark(view, 60, 60); i++)
 				{
 					Application.DoEvents();
 					System.Threading.Thread.Sleep(20);
 				}
+				// Collected before the pan, so that nothing comes between the moves and the grab.
+				string setting = $"double buffering {doubleBuffered}, form at {form.Bounds} "
+					+ $"on a desktop of {SystemInformation.VirtualScreen}, active {Form.ActiveForm == form}";
+				// A piece that never showed means a covered or missing desktop, not a broken pan.
+				using (Bitmap before = Screen(view))
+					AssertDark(view, before, 60, 60, $"the piece before the pan ({setting})");
 				view.boardView.enterMode(2);
 				// The press at 50,50 and two moves with the left button held drag 40 pixels to the
 				// right, ending at 90,50.
@@ -248,8 +308,8 @@
 				// buffering.
 				using (Bitmap screen = Screen(view))
 				{
-					Assert.False(DrawingTests.Dark(screen, 60, 60));
-					Assert.True(DrawingTests.Dark(screen, 100, 60));
+					AssertLight(view, screen, 60, 60, $"the piece's old place after the pan ({setting})");
+					AssertDark(view, screen, 100, 60, $"the piece's new place after the pan ({setting})");
 				}
 				// Releasing ends the drag before the form is disposed.
 				view.Release(TestView.At(90, 50));
